The URL settings dialog fails poorly on bad values. A config whose Start or End lies outside what the spin boxes accept (an End of -2, say) makes opening the dialog throw the control's own range exception. That message does not say which field is wrong or what range is allowed.

In the other direction, OK closes the dialog and hands back whatever was typed. This includes the "http://" placeholder or a start value above the end value on an enabled entry.

Opening should fail with a message that names the field, the value and the allowed range. OK on an enabled entry should keep the dialog open and say what needs fixing.

The dialog fills its controls in SetConfig and reads them back in GetConfig. The two numeric fields go straight into NumericUpDown.Value. startValue has a Maximum of 10000 and the default Minimum of 0. endValue runs from -1 to 10000 and defaults to -1. The existing comment already admits the problem. NumericUpDown throws ArgumentOutOfRangeException for anything outside its bounds, so a config with End of -2 fails inside the constructor. The exception comes from the control, so it speaks of the control's Value property. It says nothing of Start or End, nor of the range the dialog accepts. Whoever opens the dialog from the settings screen gets an error they cannot trace to a field of the saved entry.

The fix for opening is to check the value against the control's own Minimum and Maximum before assigning it. When the value is out of range, throw an ArgumentOutOfRangeException whose message names the field, the value and the bounds. I keep the exception type, because anything that already catches ArgumentOutOfRangeException around construction keeps working. Only the text and the parameter name become useful. The parameter name is "urlConfig", the constructor's argument, since that is what the caller passed in.

I read the bounds from the control rather than repeating 0, -1 and 10000 in the check. InitializeComponent is the single place those limits are set. If someone later widens a spin box, the check and the message follow without a second edit.

I considered clamping the value into range instead of throwing. That would let the dialog open, but it silently rewrites the saved number. If the user then pressed OK, GetConfig would write the clamped value back. An error that points at the field is more honest, and it changes no data.

The second weakness is on the way out. The ok button has DialogResult.OK, so pressing it closes the form unconditionally. The caller then calls GetConfig, which passes targetURL.Text to urlConfig.SetURL with no check. When the config had no URL, SetConfig fills the box with "http://", and that placeholder can come straight back on an enabled entry. Nothing stops a start value above a non-negative end value either, even though -1 as the end default reads as an open end and anything else as a real bound.

To keep the dialog open on bad input, I handle FormClosing. I act only when DialogResult is OK. When the close is cancelled, WinForms resets DialogResult to None for a modal dialog, so the user is simply back in the form. The close button and the window's X produce Cancel and are never blocked, so discarding edits stays possible.

I check only when enableCheckBox is checked. A disabled entry is not downloaded. The dialog itself produces "http://" for an entry with no URL, so the disabled placeholder case must keep closing with OK exactly as today. SetURL probably copes with such text already, since the current code relies on that. Validating the click handler instead of FormClosing would also work, but the button's DialogResult would still fire the close. FormClosing is the one place where cancelling is built in.

The URL rule is that the text parses with Uri.TryCreate as an absolute URI whose scheme is http or https. Both the placeholder and the field's own default point at web addresses, so this seems the right bar. I pass the text untrimmed, as GetConfig does.

The ordering rule rejects startValue greater than endValue only when endValue is 0 or more, so -1 stays the open end. Equal values pass. On rejection I show a warning box titled with the form's caption, set e.Cancel and focus the offending control so the user lands on it. The URL check runs first and returns, so only one message appears at a time.

Some examples. A config with End = -2 currently throws the control's generic range error from SetConfig. With the check, it throws ArgumentOutOfRangeException with ParamName "urlConfig". The message says End's value -2 cannot be shown and asks for a value from -1 to 10000. Start = 20000 fails the same way against startValue's Maximum and names Start. An enabled entry with "http://" and OK pressed closes today with DialogResult.OK; now TryCreate fails, the URL warning appears and the dialog stays open with the cursor in the URL box. The same entry disabled closes as before. Start 5 with End 3 is refused; Start 5 with End -1 or End 5 is accepted.

Other places must stay true. The header comment says OK and close simply set DialogResult, so it gains a sentence on when OK is refused. The constructor gets a summary saying it throws, and what the message contains. The SetConfig comment no longer describes the control throwing on its own. The GetConfig summary says values are copied without checks. That is still true of the method itself, but it should also say the checks happen when the dialog closes with OK. Code that calls GetConfig without ever showing the form gets no validation, and that includes the settings tests that build the dialog and read it straight back. The FormClosing subscription goes in InitializeComponent next to the other form properties, like editLock's CheckedChanged hookup.

A test should construct the dialog with End = -2 and with Start = 20000. It should assert ArgumentOutOfRangeException with ParamName "urlConfig" and a message containing the field name. A valid config must still round-trip through GetConfig unchanged, including End = -1. The closing rules are easiest to pin by raising the close with DialogResult set to OK. Then assert the form stays open for an enabled "http://" entry and for Start above a non-negative End, and closes for a disabled entry.

@@ -2,7 +2,9 @@
  * Edits one DownloadConfig.URLConfig in a modal dialog. The constructor builds the controls and
  * copies the config into them. The caller reads the edits back with GetConfig, passing the config
  * by ref. The OK and close buttons set DialogResult to OK or Cancel, so the caller can pick
- * whether to apply. The detail fields start read-only and unlock only while editLock is unchecked.
+ * whether to apply. Closing with OK is refused, with a message, while an enabled entry has a URL
+ * that is not an absolute http or https address or a start value above a non-negative end value.
+ * The detail fields start read-only and unlock only while editLock is unchecked.
  */
 namespace WikiTool
 {
@@ -38,6 +40,10 @@
         private TextBox targetURL;
         private TextBox textAreaID;
 
+        /// <summary>
+        /// Builds the dialog and shows urlConfig in it. Throws ArgumentOutOfRangeException naming
+        /// the field, its value and the allowed range when Start or End cannot be shown.
+        /// </summary>
         public URLDetailForm(DownloadConfig.URLConfig urlConfig)
         {
             // SetConfig writes into the controls, so it must run after they are created here.
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// Values are copied without checks, and the URL text goes through SetURL rather than a
-        /// plain assignment.
+        /// plain assignment. The checks run only when the dialog is closed with OK.
         /// </summary>
         public void GetConfig(ref DownloadConfig.URLConfig urlConfig)
         {
@@ -287,6 +293,7 @@
             base.MinimizeBox = false;
             base.Name = "URLDetailForm";
             base.ShowIcon = false;
+            base.FormClosing += new FormClosingEventHandler(this.URLDetailForm_FormClosing);
             this.Text = "URL設定";
             this.startValue.EndInit();
             this.endValue.EndInit();
@@ -311,14 +318,58 @@
             this.enableCheckBox.Checked = urlConfig.Enable;
             this.targetURL.Text = (urlConfig.URL == null) ? "http://" : urlConfig.URL.ToString();
             this.targetTitle.Text = urlConfig.Title;
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum and
-            // Maximum, so a config holding, say, an End of -2 fails here.
-            this.startValue.Value = urlConfig.Start;
-            this.endValue.Value = urlConfig.End;
+            // NumericUpDown would throw a bare ArgumentOutOfRangeException for values outside its
+            // Minimum and Maximum, so the range is checked first and the message names the field.
+            SetRangedValue(this.startValue, urlConfig.Start, "Start");
+            SetRangedValue(this.endValue, urlConfig.End, "End");
             this.editURL.Text = urlConfig.editX;
             this.textAreaID.Text = urlConfig.textAreaID;
             this.extension.Text = urlConfig.extension;
             this.encoding.Text = urlConfig.encoding;
         }
+
+        /// <summary>
+        /// Puts value into control, or throws ArgumentOutOfRangeException whose message names the
+        /// config field, the value and the range the control accepts.
+        /// </summary>
+        private static void SetRangedValue(NumericUpDown control, int value, string fieldName)
+        {
+            if ((value < control.Minimum) || (value > control.Maximum))
+            {
+                throw new ArgumentOutOfRangeException("urlConfig", value, string.Format(
+                    "URL設定の{0}の値 {1} は表示できません。{2} から {3} の範囲で指定してください。",
+                    fieldName, value, control.Minimum, control.Maximum));
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed on an enabled entry whose values cannot be
+        /// used, and tells the user which field to fix.
+        /// </summary>
+        private void URLDetailForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if ((base.DialogResult != DialogResult.OK) || !this.enableCheckBox.Checked)
+            {
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(this.targetURL.Text, UriKind.Absolute, out uri) || ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                this.RejectClose(e, this.targetURL, "URLが正しくありません。http:// または https:// で始まるアドレスを入力してください。");
+                return;
+            }
+            if ((this.endValue.Value >= 0) && (this.startValue.Value > this.endValue.Value))
+            {
+                this.RejectClose(e, this.startValue, "開始値が終了値より大きくなっています。終了値を開始値以上にするか、-1 にしてください。");
+            }
+        }
+
+        private void RejectClose(FormClosingEventArgs e, Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            field.Focus();
+        }
     }
 }
